Launching a player ignores how far the finger was dragged. A tiny drag and a long drag both fire at the same fixed speed, so players cannot control how hard they shoot. A tap-and-release on the spot still counts as a launch. If the drag point sits exactly on the player, the aim direction becomes zero, and the player is marked as flying but never moves. Launch strength should follow drag length, and the aiming arrow should show that strength. A drag that is too short should cancel the shot and leave the player waiting.

Today `Aim` takes the vector from the player's position to `m_Manager.m_DragPosition`, normalises it into `m_Direction` and turns the dummy arrow to match. Only the direction survives. The length of that vector, which is the one thing telling how far the finger was pulled, is thrown away. `OnTouchEnded` then always reparents the player under the manager and sets `m_bFly`. `Update` moves the player by `m_Direction * speed * Time.deltaTime`, with `speed` fixed at 800.

This causes two problems. The first is about gameplay. Every shot is equally strong, so a flick and a full pull look and behave the same. The second is a real defect. Normalising a zero vector gives a zero vector. If the player presses and releases without the drag point moving off the player, the player is flagged as flying with no direction. `IsFly` stays true, and the map and monster collision code both check `IsFly` before reacting. The player sits at its wait spot, counts as flying, and probably never comes back through the normal return path. Very short drags are also a problem even when they are not zero: a jitter of a few units sets the whole launch direction.

I want launch strength to follow drag length, and I want a floor below which the release does nothing. I keep `speed` as the full-strength speed, so a long drag behaves exactly as every launch does now. I add three public tunables next to it. `minDragDistance` is the cancel threshold, with a default of 20. `maxDragDistance` is the length at which power saturates, with a default of 200. `minPower` is the fraction of `speed` used at the threshold, with a default of 0.3. These distances are in the same world units as `transform.position` and `m_DragPosition`, so they scale the same way as the existing `speed` of 800.

One alternative the code suggests is to keep aiming untouched and only scale speed inside `OnTouchEnded`. But `Aim` is already the single place that computes the drag vector for `OnTouchBegan`, `OnTouchMove` and `OnTouchEnded`. Putting the distance and power calculation there means the arrow can show strength live while dragging, and the release uses exactly what was last shown. So `Aim` stores `m_DragDistance` and a private `m_Power`.

When the drag is shorter than `minDragDistance`, or its length is zero, `Aim` sets power to 0 and leaves `m_Direction` and the arrow rotation alone, so jitter near the player cannot swing the aim. The explicit zero-length check matters if someone sets `minDragDistance` to 0. Without it, a zero offset would slip past the `<` test and produce a zero direction again. Otherwise `Aim` uses `Mathf.InverseLerp(minDragDistance, maxDragDistance, distance)` to get a clamped t in [0, 1], and power becomes `Mathf.Lerp(minPower, 1f, t)`. `InverseLerp` returns 0 when both bounds are equal, so a misconfigured `maxDragDistance` equal to the minimum degrades to `minPower` rather than dividing by zero.

`OnTouchEnded` still clears `m_bTouch`, hides the dummy and calls `Aim()` first. It then returns early when power is 0, logging the cancel with the drag distance, so there is no reparenting and no `m_bFly`. The player stays under its wait position with `m_State` unchanged at `None`, so it should remain available for another shot. Otherwise it stores `m_LaunchSpeed = speed * m_Power` before the existing reparent, flag and launch log, which stay as they are. `Update` multiplies by `m_LaunchSpeed` instead of `speed`. Using a separate field rather than writing into `speed` keeps the inspector value intact across shots.

For the arrow, I scale `m_Dummy.transform.localScale` by power. I must not lose the dummy's authored scale. `PlayerManager` assigns `m_Dummy` from outside after the component exists, so capturing it in `Awake` would be too early. I capture the base scale once, lazily, in `OnTouchBegan` before the first `Aim`. `Aim` is only reachable after `OnTouchBegan` has set `m_bTouch`, so the base is always captured before it is used. A too-short drag shows the arrow at `minPower` of its base size, and a full drag shows it at full size. I do not switch the dummy on or off from `Aim`, because activation is probably driven by the button controller and I do not want to fight it.

`SetSleep` is where flight ends, so it also clears power and launch speed. That way the new public read-only `Power` property, meant for any UI that wants to show shot strength, reads 0 while the player rests. `IsFly`, `damage`, `m_State`, `SetState`, `ResetWaitPosition` and `UpdateModelDirection` keep their signatures and meaning, so the collision, monster and button code compile and behave as before for real launches.

Here are some concrete values with the defaults. A drag of 110 gives t = (110 − 20) / 180 = 0.5 and power = 0.3 + 0.7 × 0.5 = 0.65. The launch speed is 520 where it is 800 today, and the arrow is at 65% size. A drag of 250 clamps t to 1, so power is 1 and speed is 800, identical to the present behaviour. A drag of 10 launches at 800 in today's code; with the change, power is 0, the release is cancelled, and the log shows a cancel with drag 10. A drag of exactly 0 today produces a flying player with a zero direction that never moves; with the change, it is a cancel.

One edge case is that `m_Direction` is kept from the previous shot when a new touch starts too short. The arrow then briefly shows the old direction at minimum size until the finger moves past the threshold. I accept this, because the release is cancelled anyway unless the drag grows long enough to set a fresh direction. `UpdateModelDirection` still guards on a non-zero magnitude, which now only matters before the first real aim.

A test should pin down several things. Releases below `minDragDistance` leave `IsFly` false and the local position unchanged. A release at zero distance never sets `IsFly`, even with `minDragDistance` at 0. Per-frame movement equals `speed * Power * deltaTime` for a mid-range drag, such as 110 giving 520 per second. Drags at or beyond `maxDragDistance` move at exactly `speed`. After `SetSleep`, `Power` reads 0. A further check is that the dummy's scale returns to its authored size on a full-length drag.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// 한 플레이어의 조준과 발사. 버튼을 누르는 동안 드래그 위치를 조준하고, 떼면 대기 위치를 떠나
-/// 그 방향으로 날아간다. 돌아오면 PlayerButtonController 가 대기 위치로 되돌린다.
+/// 그 방향으로 날아간다. 드래그가 길수록 빠르게 날고, 너무 짧게 드래그하고 떼면 발사하지 않는다.
+/// 돌아오면 PlayerButtonController 가 대기 위치로 되돌린다.
 /// </summary>
 public class PlayerControl : MonoBehaviour {
     /// <summary>
@@ -19,13 +20,38 @@
     public PlayerManager m_Manager;
 
     public int damage;
+    /// <summary>
+    /// 최대 세기(maxDragDistance 이상 드래그)로 발사했을 때의 속도
+    /// </summary>
     public float speed = 800f;
+    /// <summary>
+    /// 최소 세기(minDragDistance 만큼 드래그)일 때 speed 에 곱하는 비율
+    /// </summary>
+    public float minPower = 0.3f;
+    /// <summary>
+    /// 이보다 짧게 드래그하고 떼면 발사를 취소한다.
+    /// </summary>
+    public float minDragDistance = 20f;
+    /// <summary>
+    /// 이 거리 이상 드래그하면 최대 세기.
+    /// </summary>
+    public float maxDragDistance = 200f;
 
     private Vector3 m_Direction = Vector3.zero;
     private bool m_bTouch = false;
     private bool m_bFly = false;
+    private float m_DragDistance = 0f;
+    private float m_Power = 0f;
+    private float m_LaunchSpeed = 0f;
+    private Vector3 m_DummyScale = Vector3.one;
+    private bool m_bDummyScaleSaved = false;
 
     public bool IsFly { get { return m_bFly; } }
+
+    /// <summary>
+    /// 현재 조준(또는 발사) 세기. 0: 발사 불가, minPower ~ 1: 발사 세기.
+    /// </summary>
+    public float Power { get { return m_Power; } }
 
     public void DymmySetActive(bool active)
     {
@@ -36,6 +62,12 @@
     {
         if (m_bFly)
             return;
+        if (!m_bDummyScaleSaved)
+        {
+            // 세기 표시용으로 화살표 원래 크기를 기억해 둔다.
+            m_DummyScale = m_Dummy.transform.localScale;
+            m_bDummyScaleSaved = true;
+        }
         m_bTouch = true;
         Aim();
     }
@@ -56,6 +88,14 @@
 
         Aim();
 
+        if (m_Power <= 0f)
+        {
+            // 너무 짧게 드래그했다. 발사하지 않고 대기 위치에 그대로 남는다.
+            Debug.Log(name + " launch canceled drag " + m_DragDistance);
+            return;
+        }
+        m_LaunchSpeed = speed * m_Power;
+
         // 대기 위치를 떠나 PlayerManager 아래로 (parent 는 월드 위치를 유지한다).
         transform.parent = m_Manager.transform;
 
@@ -65,15 +105,27 @@
 
     void Aim()
     {
-        m_Direction = (m_Manager.m_DragPosition - transform.position).normalized;
+        Vector3 offset = m_Manager.m_DragPosition - transform.position;
+        m_DragDistance = offset.magnitude;
+        if (m_DragDistance < minDragDistance || m_DragDistance <= 0f)
+        {
+            // 너무 짧으면 방향을 바꾸지 않는다 (제자리 터치로 방향이 0 이 되거나 흔들리는 것을 막는다).
+            m_Power = 0f;
+            m_Dummy.transform.localScale = m_DummyScale * minPower;
+            return;
+        }
+        float t = Mathf.InverseLerp(minDragDistance, maxDragDistance, m_DragDistance);
+        m_Power = Mathf.Lerp(minPower, 1f, t);
+        m_Direction = offset.normalized;
         m_Dummy.transform.localRotation = DirectionRotation(m_Direction);
+        m_Dummy.transform.localScale = m_DummyScale * m_Power;
     }
 
     void Update()
     {
         if (m_bFly)
         {
-            transform.position = transform.position + m_Direction * speed * Time.deltaTime;
+            transform.position = transform.position + m_Direction * m_LaunchSpeed * Time.deltaTime;
         }
         else if (m_State == PlayersState.WaitPosition)
         {
@@ -103,6 +155,8 @@
     {
         m_bFly = false;
         m_bTouch = false;
+        m_Power = 0f;
+        m_LaunchSpeed = 0f;
     }
 
     public void ResetWaitPosition()
